The local user's store reads every row of the "me" table but always hands back the first one. If the table holds records for more than one account, there is no way to ask for a particular one, and the caller gets whichever row comes first. Let a persister optionally be set up for one account's email. Reading then yields that account's record, or the usual empty record when it has none, and creating a record for a different email is refused with an argument error. Case and surrounding blanks in the email should not matter. Without an email, or with a blank one, everything works as today.

Get selects all of "me" without a filter and then takes data.First(), falling back to DbDicToStruct(null, queryExecutor) when the count is zero. That is fine while the table holds one row. Nothing in Get checks that it does, though, and with two rows the second can never be reached through this class. The class stands for the local user, so which local user it returns ought to be a choice and not a matter of row order.

The choice has to come from somewhere. One way is a second Get that takes an email, but this class is used as an IMePersister, and a method that exists only on the concrete class is no help to code that holds the interface. Changing the existing Get signature would break the interface outright. The account is also something a persister is likely to keep for its whole life, not something that varies from call to call. So I take it in the constructor, and Get keeps its shape while honouring it.

The constructor parameter, accountEmail, is optional and defaults to null. UserDataSqlitePersister builds this class with new MeSqlitePersister(logger), and that line goes on compiling and gets an unbound persister. In that state Get skips the new branch and reaches the same conditional as before, so the first row or the empty record comes back exactly as now. Until some caller passes an email, nobody sees a difference.

I treat an empty or whitespace-only email as no email at all. A setting that was never filled in probably arrives as an empty string, and binding to that would make every read come back empty. Any other value is trimmed once in the constructor and kept in _accountEmail, so a single null check tells the two modes apart everywhere else.

The select itself stays unfiltered. BuildSelectQuery is only called with a table name here, and I don't want to guess at a way to pass it a condition. Writing SQL by hand would sidestep the builder and raise quoting questions for no gain: the table holds local accounts and is presumably tiny. Picking the row in memory with FirstOrDefault costs next to nothing and needs nothing beyond System.Linq, which First already relies on.

Take a table whose two rows have the emails "A" and "B", in that order. Today Get returns the record for "A" whatever the caller is after. With accountEmail set to " b ", the constructor keeps "b", the row "A" fails the comparison, the row "B" passes it, and Get returns the record for "B". With accountEmail left out, the same table still gives "A".

When no row matches, I return what an empty table gives today, by passing null to DbDicToStruct. FirstOrDefault yields null in that case, and the method already accepts null. Falling back to the first row would be worse than useless, because the caller asked for one account and would silently receive another. If two rows carry the same email, the first of them wins, in line with how Get already treats order. I would rather not invent a newest-wins rule that nobody has asked for.

Comparison ignores case and surrounding blanks, using an ordinal comparison so that the machine's culture plays no part. The stored text is probably whatever was handed to Create, so the row's value is trimmed as well. The column value is dynamic, and I cast it to object before Convert.ToString so that a null in the row becomes an empty string and simply fails to match, without raising a binder error. One unusable row then cannot keep the wanted one from being found.

Create needs attention too. If a persister bound to "B" accepted a record for "C", the very next Get would not find it, and the caller would see a write that seemed to vanish. So a bound persister throws an ArgumentException naming the email parameter. The check stands ahead of the first transaction.Add, which means a refused call leaves the transaction as it was. A null email is refused in the same way, since it cannot belong to the bound account. An unbound persister skips the check and accepts what it accepts now. Using the same comparison for both methods matters: anything Create lets through is something Get can find again.

Tests should pin down both modes. Unbound, and bound with a blank string: two rows give the first, and no rows give the empty record. Bound: the second of two rows is found despite different case and padding, an unknown email gives the empty record and not the first row, and a null email in an earlier row does not get in the way. For Create, a matching email should go through, while a different or null one should throw with nothing added to the transaction. Wiring an actual account choice into UserDataSqlitePersister is a separate step, and whether the users of that class need it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the local user's record in the "me" table, with its icon image kept in "icons"
  * under the image's sha1. Create adds the me row and, when both hash and image text are present,
- * an icons row, all to one transaction. Get reads the first me row and builds a MeStruct whose
- * user part comes from the inherited users conversion, adding its own timestamps and email.
+ * an icons row, all to one transaction. Get reads the first me row, or the first row of the
+ * account the persister was bound to at construction, and builds a MeStruct whose user part
+ * comes from the inherited users conversion, adding its own timestamps and email. A bound
+ * persister refuses to create a row for any other account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
 {
     public class MeSqlitePersister: UsersSqlitePersister, IMePersister
     {
+        #region Private Fields
+        // Email of the account this persister is bound to, or null when it is not bound.
+        private readonly string _accountEmail;
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Creates the persister, optionally bound to the account with the given email.
+        /// A bound persister reads and creates only that account's record; without an email,
+        /// or with a blank one, the first me row is read and any record can be created.
+        /// </summary>
         public MeSqlitePersister(
-            ILogger logger
+            ILogger logger,
+            string accountEmail = null
             ): base(logger)
         {
-
+            _accountEmail = string.IsNullOrWhiteSpace(accountEmail)
+                ? null
+                : accountEmail.Trim();
         }
         #endregion
 
@@ -37,6 +52,15 @@
             DateTime updatedAt, 
             ITransaction transaction)
         {
+            // A bound persister would never read another account's row back, so such a row is
+            // refused before anything reaches the transaction.
+            if (_accountEmail != null && !IsBoundAccount(email))
+            {
+                throw new ArgumentException(
+                    "The email does not belong to the account this persister is bound to.",
+                    nameof(email));
+            }
+
             // The icon column holds only the sha1; the image itself goes to the icons table.
             transaction.Add(BuildInsertQuery("me",
                 new Dictionary<string, dynamic>
@@ -67,8 +91,17 @@
 
         public MeStruct Get(IQueryExecutor queryExecutor)
         {
-            // Selects every row of "me" with no filter and uses only the first.
+            // Selects every row of "me" with no filter and uses only one of them: the bound
+            // account's row, or the first row when the persister is not bound.
             var data = queryExecutor.AddWithResult(BuildSelectQuery("me"));
+            if (_accountEmail != null)
+            {
+                // No match gives null, and so the same empty record as an empty table.
+                var boundRow = data.FirstOrDefault(
+                    row => IsBoundAccount(Convert.ToString((object)row["email"])));
+                return DbDicToStruct(boundRow, queryExecutor);
+            }
+
             return data.Count == 0
                 ? DbDicToStruct(null, queryExecutor)
                 : DbDicToStruct(data.First(), queryExecutor);
@@ -76,6 +109,13 @@
         #endregion
 
         #region Private Methods
+        // Case and surrounding blanks are ignored, as the me row keeps the email as it was given.
+        bool IsBoundAccount(string email)
+        {
+            return email != null
+                && string.Equals(email.Trim(), _accountEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
         MeStruct DbDicToStruct(IReadOnlyDictionary<string, dynamic> dic, IQueryExecutor queryExecutor)
         {
             var me = dic == null || dic.Count == 0
